A `User` can reach Exchange account creation with required values still unset, and nothing in the class notices. The property setters reject only an explicit null or empty assignment. A value that is never assigned stays null. `FirstName`, `LastName` and `exchServerName` have no check at all. The gap shows up later, part-way through creation, or not at all.

Callers need a way to ask a `User`, for a given Exchange version, which required values are still missing. They also need a way to stop with one clear error that lists them all. That check has to happen before any directory or Exchange work begins.

Today the class protects its data in one way only. Each guarded property, such as `SamAccountName`, `OUPath`, `domainName`, `passWord`, `pathOfMailStore` and `MSExchangeServerPath`, throws a plain `Exception` naming itself when it is given null or empty text. Nothing checks what was never assigned. A freshly created `User` has every value null, and the getters return that null without complaint. The header comment says as much: the guard stops explicit bad assignments, not missing ones. `FirstName`, `LastName` and `exchServerName` are public fields with no guard at all. Code in the same assembly can also write the `m_` fields directly and skip the setters.

The result is that completeness gets checked piecemeal, somewhere else, and only partly. The AD operations code tests `OUPath`, `FirstName` and `LastName` with `string.IsNullOrEmpty` itself. It then reads `SamAccountName`, builds the mail address from `domainName` and hands `passWord` to the password call. A missing `domainName` does not fail: the mail attribute silently becomes something like `jdoe@`. A missing password probably surfaces only after the directory entry already exists. That is the worst moment to find out.

I want the `User` itself to answer "what is still missing?" It is the only place that knows all its values, including the internal fields. I plan three public members on `User`. `GetMissingFields` takes an `ExchangeVersion` and returns a `List<string>` of member names that are null or empty. `IsComplete` returns true when that list is empty. `EnsureComplete` throws a plain `Exception` that lists every missing name at once, in the same style as the setters. A private static `AddIfMissing` helper keeps the checks on one line each. The list needs `System.Collections.Generic`, so that import comes with it.

The check reads the backing fields (`m_SamAccountName`, `m_OUPath` and so on) rather than the properties. Those fields are what an assembly-internal writer may have filled, and reading a getter adds nothing here. The order of the names in the result is fixed. It starts with `SamAccountName`, `OUPath`, `FirstName`, `LastName`, `domainName` and `passWord`, then the version-specific values. That gives callers and tests a stable message.

The version parameter exists because not every value matters for every target. `pathOfMailStore` and `MSExchangeServerPath` are directory paths. They fit the Exchange 2003 style of placing a mailbox through directory attributes. `exchServerName` names a server, which is how the later versions are addressed. So for `Exchange_Server_2003` I require the two paths, and for every other version I require `exchServerName`. That split still has to be checked against the creation code, but it is the reading the member names and their comments suggest.

Requiring all nine values unconditionally would be simpler. It would also reject users that are perfectly valid for one version just because a value only the other needs is empty.

I test the version with `==`, not with `<` or `>`. The enum is numbered newest-first, so a numeric comparison reads backwards and invites mistakes. An equality test on the one odd version avoids depending on that order at all.

One consequence is worth knowing. An unset `ExchangeVersion` reads as `Exchange_Server_2016`, so a caller that passes a default value gets the server-name requirement. That matches what the enum doc comment already promises, so I leave it as it is.

I considered turning `FirstName`, `LastName` and `exchServerName` into guarded properties. I decided against it. The class is `[Serializable]`, and its field names are part of what gets stored. Adding `m_` backing fields would change that stored shape. Setter guards would also still miss never-assigned values, which is the actual gap. Instead, those fields get doc comments saying they are unguarded and are covered by the completeness check. The other doc comments state which version needs the path values and which needs the server name. The header comment changes too, because its claim that missing values go unchecked becomes only half true.

Nothing existing changes behaviour. The setters keep their messages and their throws, and every field and property keeps its name and type. Serialization sees no new fields. Callers that never use the new members behave exactly as before, and the existing `IsNullOrEmpty` checks in the AD code stay valid. Whitespace-only text still counts as present, matching the setters' `IsNullOrEmpty` rule.

Two examples show the change. Take a user with `SamAccountName` "jdoe", `OUPath`, `domainName` and `passWord` set, `LastName` set, but `FirstName` and `exchServerName` never assigned, targeting `Exchange_Server_2010`. Today nothing in the class objects. With the change, `GetMissingFields` returns `FirstName` and `exchServerName`, `IsComplete` is false, and `EnsureComplete` throws "User is missing: FirstName, exchServerName". Now take the same user with `FirstName` filled, targeting `Exchange_Server_2003`, with `MSExchangeServerPath` set and `pathOfMailStore` never assigned. The result is just `pathOfMailStore`, and the null `exchServerName` is ignored.

Tests should cover several cases. A fully populated user for each branch should come back empty. A fresh `User` for 2003 should list the six common names followed by the two paths, in that order. Values written directly into the `m_` fields should be honoured. `EnsureComplete` should be tested for its exact message and for not throwing when complete.

@@ -3,10 +3,12 @@
  * Most string properties guard a backing field and throw a plain Exception naming the property
  * when given null or empty text. FirstName, LastName and exchServerName are plain fields without
  * that check. With no constructor, every value starts null, so the guard stops only explicit bad
- * assignments, not missing ones. Code in the same assembly can also set the internal fields
- * directly.
+ * assignments, not missing ones; GetMissingFields, IsComplete and EnsureComplete report the
+ * values still missing for a given ExchangeVersion before creation starts. Code in the same
+ * assembly can also set the internal fields directly, and those values are checked the same way.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TORTEZA.Writer.SysWriterCommon
 {
@@ -27,6 +29,10 @@
     [Serializable]
     public class User
     {
+        /// <summary>
+        /// Required for every Exchange version. Not guarded on assignment; a missing value is
+        /// reported by GetMissingFields.
+        /// </summary>
         public string FirstName;
         public string LastName;
 
@@ -53,7 +59,10 @@
                 m_OUPath = value;
             }
         }
-        //exchServerName 
+        /// <summary>
+        /// Name of the Exchange server. Required for every version except Exchange_Server_2003.
+        /// Not guarded on assignment; a missing value is reported by GetMissingFields.
+        /// </summary>
         public string exchServerName;
 
         //for Creating User at Exchange
@@ -81,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// Directory path of the mail store. Required only for Exchange_Server_2003.
+        /// </summary>
         internal string m_pathOfMailStore;
         public string pathOfMailStore
         {
@@ -93,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// Directory path of the Exchange server. Required only for Exchange_Server_2003.
+        /// </summary>
         internal string m_MSExchangeServerPath;
         public string MSExchangeServerPath
         {
@@ -104,5 +119,54 @@
                 m_MSExchangeServerPath = value;
             }
         }
+
+        /// <summary>
+        /// Returns the names of the values that are still null or empty but are needed to create
+        /// this user on the given Exchange version. An empty list means the user is complete.
+        /// </summary>
+        public List<string> GetMissingFields(ExchangeVersion version)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "SamAccountName", m_SamAccountName);
+            AddIfMissing(missing, "OUPath", m_OUPath);
+            AddIfMissing(missing, "FirstName", FirstName);
+            AddIfMissing(missing, "LastName", LastName);
+            AddIfMissing(missing, "domainName", m_domainName);
+            AddIfMissing(missing, "passWord", m_passWord);
+            if (version == ExchangeVersion.Exchange_Server_2003)
+            {
+                AddIfMissing(missing, "pathOfMailStore", m_pathOfMailStore);
+                AddIfMissing(missing, "MSExchangeServerPath", m_MSExchangeServerPath);
+            }
+            else
+            {
+                AddIfMissing(missing, "exchServerName", exchServerName);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every value needed for the given Exchange version is set.
+        /// </summary>
+        public bool IsComplete(ExchangeVersion version)
+        {
+            return GetMissingFields(version).Count == 0;
+        }
+
+        /// <summary>
+        /// Throws an Exception listing every missing value when the user is not complete.
+        /// </summary>
+        public void EnsureComplete(ExchangeVersion version)
+        {
+            List<string> missing = GetMissingFields(version);
+            if (missing.Count > 0)
+                throw new Exception("User is missing: " + string.Join(", ", missing.ToArray()));
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                missing.Add(name);
+        }
     }
 }
